Creating a bridge-based channel fails with a bare KeyNotFoundException when the device's ranges depend on the bridge configuration and the sensor uses a configuration other than the ten full, half and quarter variants. A known configuration with an empty range list already works, getting ranges from the voltage ranges and the excitation voltage. A configuration with no list at all should get the same treatment. Building a channel should also stop reading per-configuration range lists it does not need. Ranges reported for every case that works today must stay exactly the same.

The range calculation has two sources of raw bridge ranges. If Datasheet.BridgeConfigurationAffectsRange is false, it takes the general Datasheet.BridgeRanges. If it is true, it looks up the sensor's configuration in BridgeConfigurationDatasheetMapping, a dictionary the constructor fills with ten entries: four full bridge, three half bridge and three quarter bridge variants.

The lookup is a plain indexer, so a configuration outside those ten throws KeyNotFoundException. The comment above the table says as much. The exception tells the caller nothing useful, neither which configuration was involved nor that ranges were being worked out. Because the derived channels compute their ranges while they are being constructed, the failure probably surfaces as a channel that cannot be created at all.

This matters most for the custom voltage with excitation channel. It derives from this class and calls GetBridgeRanges with its excitation value as the scaling factor. A voltage measurement with excitation is a natural place for a sensor that has no bridge, so a configuration outside the full, half and quarter families is probably legitimate there. I have not confirmed which other members the framework's configuration type has, and the solution should not depend on their names.

The method already has an answer for missing bridge ranges. When the chosen list is empty, it divides each of the Datasheet.VoltageRanges by the sensor's ExcitationVoltage and carries on with scaling. A datasheet with an empty quarter bridge list therefore works, while a configuration with no list at all fails. Both mean the datasheet offers no bridge range for this sensor, and I want them to follow one path.

Take voltage ranges containing 0.1, an ExcitationVoltage of 2.5, a scalingFactor of 500 and BridgeConfigurationAffectsRange true. With QuarterBridge and an empty quarter bridge list, the present lines give 0.04 and then 20. With a configuration outside the table, the same inputs throw before the voltage ranges are even read. Under the new lines the selection yields an empty array in both cases, so both arrive at 0.04 and then 20.

The custom voltage channel gives a useful sanity check. With a voltage range of 10 and an excitation of 5, the derived value is 2, and scaling by the same excitation of 5 brings it back to 10. That is the device's own voltage range, which is what I would expect for a sensor without a bridge. It supports treating the existing derivation as the right answer here rather than merely a convenient one.

I considered falling back to Datasheet.BridgeRanges for an unlisted configuration. I reject that because the device has just declared that its ranges depend on the configuration, so the general list has no clear claim to describe this one. I also considered a clearer exception, but that would still refuse a sensor for which the method can compute a sensible range from data it has.

The smallest repair is TryGetValue on the dictionary. That would cure the exception but leave the other awkwardness: every instance reads FullBridgeRanges, HalfBridgeRanges and QuarterBridgeRanges to fill the table, even when BridgeConfigurationAffectsRange is false and the table is never consulted. At most one of those lists is ever relevant to a given calculation, and a channel that never asks for bridge ranges needs none of them.

So I replace the table with a private method, SelectBridgeRanges, that switches on the configuration. The ten known variants keep their groupings, and only the matching datasheet list is read. The default branch returns an empty array, which the caller already understands as a request to derive from voltage. The constructor body becomes empty, and the import for ReadOnlyDictionary goes with it.

The voltage derivation moves into its own method, DeriveBridgeRangesFromVoltage, so that GetBridgeRanges reads as its summary describes: pick, fall back, scale. The arithmetic keeps its order, dividing by the excitation first and multiplying by the scaling factor afterwards. Folding both into one factor would be shorter, but it could change the last bits of a floating point result, and existing ranges should come out identical.

For cases that work today nothing moves. With HalfBridgeII, a half bridge list holding 0.0625 and a factor of 500, both the present and the new lines give 31.25. With BridgeConfigurationAffectsRange false, the general list is still used whatever the configuration is, including one outside the ten. The order of the ranges follows the datasheet sequence as before, and the results are still written to a fresh array before CreateDoubleRanges attaches the units.

An ExcitationVoltage of zero stays as it is. Division by zero in doubles gives infinity, or NaN for a zero range, and no exception. Unlisted configurations now reach that division too, so a zero excitation there produces the same odd values a known configuration with an empty list produces today. Deciding whether zero should be refused is a separate question about sensor parameters, so I only keep the comment that warns about it.

There is one cost to accept. If the framework later gains another real bridge variant and nobody adds it to the switch, the channel will quietly report voltage-derived ranges instead of throwing. I think that is tolerable, since those ranges still follow from the device's voltage limits, but the comment on the default branch should make the behaviour plain to whoever adds the variant.

Tests should pin an unlisted configuration on a device whose ranges depend on configuration, expecting 20 from the inputs above, and the same result for a known configuration with an empty list. One case from each bridge family should check that the right list is picked, and a further case should confirm that the general list wins when BridgeConfigurationAffectsRange is false. With a substitute datasheet, it is also worth checking that construction alone reads none of the three per-configuration lists.

@@ -5,10 +5,11 @@
  * lists when the datasheet gives no lettered entries. The per-sensor getters choose the A or B
  * list from the sensor parameters' ShuntCalibrationSelect. The force, pressure and torque channels
  * call GetBridgeRanges from their constructors to turn datasheet bridge ranges into scaled ranges
- * in the sensor's units.
+ * in the sensor's units. When the datasheet ties its ranges to the bridge configuration but has no
+ * list for the sensor's configuration, the ranges are derived from the voltage ranges and the
+ * excitation voltage, just as they are when the list is empty.
  */
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using static NationalInstruments.InstrumentFramework.DAQmx.AnalogInput.Internal.DriverOperations;
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
@@ -32,24 +33,6 @@
     {
         protected BridgeChannel(IDeviceManager deviceManager, string physicalChannelName, InstrumentFramework.AnalogInput.TerminalConfiguration terminalConfiguration, IDAQmxDeviceInformation deviceInfo = null) : base(deviceManager, physicalChannelName, terminalConfiguration, deviceInfo)
         {
-            // Built once per instance, this table maps every full, half and quarter bridge variant
-            // to its datasheet range list. It is consulted only when
-            // BridgeConfigurationAffectsRange is true. Any configuration missing from this table
-            // makes the indexer in GetBridgeRanges throw KeyNotFoundException.
-            BridgeConfigurationDatasheetMapping = new ReadOnlyDictionary<BridgeConfiguration, IEnumerable<double>>(
-                new Dictionary<BridgeConfiguration, IEnumerable<double>>
-                {
-                    {BridgeConfiguration.FullBridge, Datasheet.FullBridgeRanges},
-                    {BridgeConfiguration.FullBridgeI, Datasheet.FullBridgeRanges},
-                    {BridgeConfiguration.FullBridgeII, Datasheet.FullBridgeRanges},
-                    {BridgeConfiguration.FullBridgeIII, Datasheet.FullBridgeRanges},
-                    {BridgeConfiguration.HalfBridge, Datasheet.HalfBridgeRanges},
-                    {BridgeConfiguration.HalfBridgeI, Datasheet.HalfBridgeRanges},
-                    {BridgeConfiguration.HalfBridgeII, Datasheet.HalfBridgeRanges},
-                    {BridgeConfiguration.QuarterBridge, Datasheet.QuarterBridgeRanges},
-                    {BridgeConfiguration.QuarterBridgeI, Datasheet.QuarterBridgeRanges},
-                    {BridgeConfiguration.QuarterBridgeII, Datasheet.QuarterBridgeRanges},
-                });
         }
 
         public IEnumerable<InstrumentFramework.AnalogInput.ExcitationSource> SupportedExcitationSources
@@ -196,46 +179,82 @@
             get { return Datasheet.DefaultBridgeResistance; }
         }
 
-        private IReadOnlyDictionary<BridgeConfiguration, IEnumerable<double>> BridgeConfigurationDatasheetMapping { get; }
+        /// <summary>
+        /// Picks the raw, unscaled bridge ranges that the datasheet gives for a bridge configuration.
+        /// Only the list that applies is read.
+        /// </summary>
+        /// <returns>
+        /// The ranges in datasheet order, or an empty array when the datasheet offers none for the
+        /// configuration.
+        /// </returns>
+        private double[] SelectBridgeRanges(BridgeConfiguration bridgeConfiguration)
+        {
+            // When the bridge configuration does not change the hardware range, the general list
+            // holds for every configuration, including those not named below.
+            if (!Datasheet.BridgeConfigurationAffectsRange)
+                return Datasheet.BridgeRanges.ToArray();
+
+            switch (bridgeConfiguration)
+            {
+                case BridgeConfiguration.FullBridge:
+                case BridgeConfiguration.FullBridgeI:
+                case BridgeConfiguration.FullBridgeII:
+                case BridgeConfiguration.FullBridgeIII:
+                    return Datasheet.FullBridgeRanges.ToArray();
+
+                case BridgeConfiguration.HalfBridge:
+                case BridgeConfiguration.HalfBridgeI:
+                case BridgeConfiguration.HalfBridgeII:
+                    return Datasheet.HalfBridgeRanges.ToArray();
+
+                case BridgeConfiguration.QuarterBridge:
+                case BridgeConfiguration.QuarterBridgeI:
+                case BridgeConfiguration.QuarterBridgeII:
+                    return Datasheet.QuarterBridgeRanges.ToArray();
+
+                default:
+                    // The datasheet has no list for any other configuration. Returning no ranges
+                    // makes GetBridgeRanges derive them from the voltage ranges. A new full, half
+                    // or quarter bridge variant must be added above to get its own list.
+                    return new double[0];
+            }
+        }
+
+        /// <summary>
+        /// Derives unscaled bridge ranges by dividing each datasheet voltage range by the excitation
+        /// voltage.
+        /// </summary>
+        private double[] DeriveBridgeRangesFromVoltage(double excitationVoltage)
+        {
+            // Because this is double division, an excitation voltage of 0 yields infinite or NaN
+            // entries rather than an exception.
+            return Datasheet.VoltageRanges
+                .Select(voltageRange => voltageRange / excitationVoltage)
+                .ToArray();
+        }
 
         /// <summary>
         /// Produces ranges in three steps: pick raw bridge ranges, fall back to voltage ranges
         /// divided by excitation voltage when none exist, then multiply every value by
         /// scalingFactor. For example, a voltage range of 0.1 with ExcitationVoltage 2.5 gives
-        /// 0.04, and a scalingFactor of 500 turns that into 20.
+        /// 0.04, and a scalingFactor of 500 turns that into 20. No bridge ranges exist when the
+        /// datasheet list is empty, or when the ranges depend on the bridge configuration and the
+        /// datasheet has no list for the one in sensorParameters.
         /// </summary>
         protected IEnumerable<IRange> GetBridgeRanges(double scalingFactor, InstrumentFramework.AnalogInput.ISensorParameters sensorParameters, IUnits units)
         {
             var bridgeParams = (SensorParameters)sensorParameters;
-            double[] result;
-            // When the bridge configuration changes the hardware range, the list comes from the
-            // per-configuration table; otherwise the datasheet's general BridgeRanges are used.
-            if (Datasheet.BridgeConfigurationAffectsRange)
-                result = BridgeConfigurationDatasheetMapping[bridgeParams.BridgeConfiguration].ToArray();
-            else
-                result = Datasheet.BridgeRanges.ToArray();
-
-            // An empty bridge list triggers derivation from voltage ranges. Because this is double
-            // division, an ExcitationVoltage of 0 yields infinite or NaN entries rather than an
-            // exception.
-            if (result.Length == 0)
-            {
-                var voltageRanges = Datasheet.VoltageRanges.ToArray();
-                result = new double[voltageRanges.Length];
-                for (int i = 0; i < voltageRanges.Length; i++)
-                {
-                    result[i] = voltageRanges[i] / bridgeParams.ExcitationVoltage;
-                }
-            }
+            var bridgeRanges = SelectBridgeRanges(bridgeParams.BridgeConfiguration);
+
+            // An empty selection covers both an empty datasheet list and a configuration that has
+            // no list at all.
+            if (bridgeRanges.Length == 0)
+                bridgeRanges = DeriveBridgeRangesFromVoltage(bridgeParams.ExcitationVoltage);
 
             // The scaled values are written to a new array, so the datasheet sequences are left
             // unchanged. CreateDoubleRanges then wraps them with the given units.
-            var ranges = new double[result.Length];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                ranges[i] = result[i] * scalingFactor;
-            }
-            return ranges.CreateDoubleRanges(units);
+            var scaledRanges = bridgeRanges.Select(range => range * scalingFactor).ToArray();
+            return scaledRanges.CreateDoubleRanges(units);
         }
     }
 }
